The numeric box can only be stepped by exactly one with the Up and Down arrow keys. That step is awkward for the price, margin and rate fields that show two fraction digits and usually need to move by a cent or by a larger round amount. The mouse wheel does nothing over the box either. Each instance should be able to set its own positive step, with one kept as the default. A wheel notch over the focused, editable box should step the value the same way the arrows do. Forms that never set a step should behave exactly as they do now.

In OnKeyDown, the Up and Down cases call SetValue with GetValue() plus or minus a literal 1. SetValue then clamps the result to minvalue and maxvalue and rewrites Text in the configured fraction format. The step is fixed at one whole unit. A box that SetDecimalDigits(2) has configured, such as the margin and price inputs, can be nudged by whole units but never by 0,01. Larger jumps need repeated key presses. The control also has no OnMouseWheel handling, so the wheel is ignored, although it is a natural spin gesture for a numeric editor.

I want a per-instance step. It lives in a decimal field next to maxvalue, minvalue and isnegative and starts at 1M, so every existing form keeps its current arrow-key behaviour. It is exposed through a getter and setter pair. That follows the rest of the public surface, which uses GetDecimalDigits/SetDecimalDigits and SetMaxValue rather than properties. The setter takes a decimal, like SetValue, and not a string like SetMaxValue. The step is a number a form already has in hand, and a string setter would bring in the current-culture parsing quirk noted on SetMaxValue.

The setter has to guard two cases. A zero or negative step would make Up do nothing or run backwards, so those values fall back to 1. A step above 9999999999999 is larger than any value the control can hold, so it is capped there, the same cap SetMaxValue uses. With that cap, GetValue() plus the step stays well inside decimal's range: GetValue never returns more than maxvalue, and the sum is at most about 2e13.

The Up and Down cases change only in what they add or subtract. The comment that says "Steps by one" becomes false, so it has to say that the step is the configured increment, one by default. SetValue keeps doing the clamping, which covers both ends. Pressing Down on a value near minvalue still stops at minvalue. SetValue also keeps the caret at the same distance from the end of the text, so stepping does not throw the caret around.

For the wheel I override OnMouseWheel and call the base first, so MouseWheel listeners still fire, the same way OnMouseUp forwards to its base. The override returns early when ReadOnly is set, matching OnKeyPress and OnKeyDown. It also returns when the box does not have focus. Windows can route wheel messages to the window under the pointer, and scrolling a form past an unfocused price box must not silently change its value. A zero delta is ignored. Otherwise only the sign of Delta matters: a positive delta steps up by one increment and a negative one steps down. I deliberately do not divide by the notch size, because high-resolution wheels and touchpads send small partial deltas. Treating each wheel event as one step keeps the behaviour predictable and avoids rounding partial notches to zero. When the event arrives as a HandledMouseEventArgs, I mark it handled so a scrollable parent does not scroll at the same time.

One alternative is to translate wheel events into synthetic Up/Down key presses. I would rather call SetValue directly. Synthetic keys would go through the Alt/Control/Shift branches and the ReadOnly check a second time for no gain.

Take a box with two fraction digits showing "12,50". Today Up gives "13,50" and the wheel leaves "12,50" unchanged. After the change, with no step set, Up still gives "13,50", and one wheel notch up while focused also gives "13,50". With the step set to 0.01, Up gives "12,51" and a wheel notch down gives "12,49". At the top of the default range, "9.999.999.999.999,00" with a step of 10, Up computes 10000000000009 and SetValue clamps it back to 9999999999999, so the text does not change. SetIncrement(0) or SetIncrement(-5) leaves the step at 1.

A test should pin down several things: the default step of one; that fractional steps render with the configured digit count; clamping at both ends; the fallback for non-positive steps and the cap for huge ones; that a read-only or unfocused box ignores the wheel; and that the wheel direction follows the sign of Delta.

@@ -27,6 +27,11 @@
     private decimal maxvalue = 9999999999999M;
     private decimal minvalue = -9999999999999M;
     private bool isnegative = true;
+    /// <summary>
+    /// Amount added or subtracted by the Up and Down keys and by each mouse wheel event; always
+    /// positive and never above 9999999999999.
+    /// </summary>
+    private decimal increment = 1M;
     /// <summary>
     /// Each control builds its own NumberFormatInfo in the constructor, so the separator and digit
     /// setters affect only this instance; GetValue parses with it and SetValue formats with it.
@@ -230,6 +235,20 @@
     {
         if (!decimal.TryParse(value, out this.minvalue)) this.minvalue = -9999999999999M;
         else if (this.minvalue < -9999999999999M) this.minvalue = -9999999999999M; 
+    }
+
+    public decimal GetIncrement()
+    {
+        return this.increment;
+    }
+
+    public void SetIncrement(decimal value)
+    {
+        // A step that is zero or negative falls back to one, and larger steps are capped at the
+        // largest supported value, so stepping never runs backwards or overflows.
+        if (value <= 0) this.increment = 1M;
+        else if (value > 9999999999999M) this.increment = 9999999999999M;
+        else this.increment = value;
     }
 
     public decimal GetValue()
@@ -476,12 +495,13 @@
                     e.Handled = true;
                     break;
                 case Keys.Up:
-                    // Steps by one; SetValue clamps the result to the range.
-                    this.SetValue(this.GetValue() + 1);
+                    // Steps by the configured increment, one by default; SetValue clamps the
+                    // result to the range.
+                    this.SetValue(this.GetValue() + this.increment);
                     e.Handled = true;
                     break;
                 case Keys.Down:
-                    this.SetValue(this.GetValue() - 1);
+                    this.SetValue(this.GetValue() - this.increment);
                     e.Handled = true;
                     break;
                 case Keys.Decimal:
@@ -557,4 +577,18 @@
         SelectionStart = 0;
         SelectionLength = Text.Length;
     }
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+        base.OnMouseWheel(e);
+        // Each wheel event steps the value by one increment like the Up and Down keys; a
+        // read-only or unfocused box, or a zero delta, leaves the value alone.
+        if (this.ReadOnly == true || !this.Focused || e.Delta == 0)
+            return;
+        if (e.Delta > 0)
+            this.SetValue(this.GetValue() + this.increment);
+        else
+            this.SetValue(this.GetValue() - this.increment);
+        HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+        if (handled != null) handled.Handled = true;
+    }
 }
